Installing the boot files is not all-or-nothing. The starter executable path is written first, and the product DLL list is worked out and written afterwards, straight over the old file. If anything fails in between, the machine keeps a new starter path beside an old or half-written DLL list, and a product that worked before the upgrade may no longer start. A failed install should leave both boot files as they were, or absent if they did not exist, and still report the original error. Successful installs must produce the same contents as today, and uninstall should leave no by-products behind.

DoInstall does its work in two independent halves. It calls InstallBootIniOfStarterExe, which evaluates the starter path and writes it to disk, and only then asks for the platform labels and calls InstallBootIniOfProductDlls, which evaluates the DLL paths and writes them. The two files describe one product: one says what to start, the other which DLLs go with it. Nothing in these lines ties them together, so a failure in the second half leaves the first half in force.

There are several ways for the second half to fail. CyneTraWindows.GetPlatformLabels can throw, the evaluator can throw on one of the DLL paths, the directory may not be creatable, or the disk may fill up. The last one is worse than the others, because File.WriteAllLines truncates its target before it writes. A failure there loses the old list as well as the new one.

Take a machine where the starter file holds C:\App\v1\Gateway.exe and the list holds C:\App\v1\Core.dll. An upgrade moves both to v2, and the evaluator throws on the DLL path. Under the present lines the starter file already reads C:\App\v2\Gateway.exe while the list still names the v1 DLL. With the new order the same exception arrives before any file is touched, so both files still name v1.

The first part of the cure is therefore ordering. DoInstall gets the labels, then prepares both files in memory, destination and content, and only then goes near the disk. Two small helpers, prepareStarterBootIni and prepareProductBootIni, do that. The public install methods use the same helpers, so their signatures stay and each of them still installs its one file.

Ordering alone does not cover write errors. For those I write each new content to a neighbouring file first, with the suffix .staged, and swap only once every staged file is complete. If the disk fills while the second staged file is being written, neither destination has changed. The staged file sits in the destination's own directory, so the swap is a rename on one volume and not another copy that could stop halfway.

The swap itself has two cases. When the destination exists, File.Replace puts the staged file in its place and keeps the old one under the suffix .previous. When it does not exist, File.Replace would throw, so a plain File.Move does the job and the object remembers that it created the file. That distinction matters for undoing: a replaced file gets its former content back, while a created file has to disappear again.

If a swap fails, the files whose swap has begun are restored in reverse order and the original exception is rethrown with a bare throw. I record a file as started before calling Swap, not after, because File.Replace can in rare cases fail after it has already moved the old file aside. Restore then finds the .previous file and copies it back. If the swap failed without moving anything, there is no such file and Restore does nothing.

Leftovers from a killed process need some care. A stale .previous file from an earlier run must never be mistaken for the current content, so Stage deletes it before writing. If that deletion fails, the install fails during staging, when no swap has begun, and so nothing is restored from the stale copy. This is the reason for restoring only the started files and not every file passed in.

A restore can fail too, for instance when the destination is locked. I do not want that to hide the first error or to stop the other file from being restored, so each restore has its own try block and logs the destination it could not bring back. In that case the .previous copy stays on disk, because it may be the only good one left. The .previous files are discarded in bulk only after every swap has succeeded.

I considered a simpler route: copy the old files aside, keep writing in place, and copy back on error. It undoes exceptions just as well, but a process killed in the middle of a write still leaves a truncated boot file. Staging narrows that exposure to the moment between two renames. It does not close it fully, since two files cannot be swapped in one step, and a kill exactly there still leaves a mixed pair.

The output has to stay the same to the byte. The starter content is still the evaluated path with EXPLICIT_CONTENT in front when IsExplicitContent is set. The DLL list was written by File.WriteAllLines, which ends every line, the last one included, with a line break. I build the same text by adding Environment.NewLine to each path, so the paths a.dll and b.dll give a.dll, a break, b.dll, a break, as before. An empty list still gives an empty file. File.WriteAllText and File.WriteAllLines both default to UTF-8 without a byte order mark, so the encoding does not move either.

One difference is worth knowing. A program that holds a boot file open and shares writing but not deletion lets the present in-place write through, while it will probably block File.Replace. The install then fails and restores what it had. The boot file is most likely read once at start and closed, so I accept this, but it should be checked against whatever reads it.

Uninstall deletes the product file and then the starter file. It keeps that order, but now also removes the .staged and .previous neighbours, which can exist only after an interrupted install or a failed clean-up or restore. deleteIfExists already ignores missing files and errors, which is also what the install's own clean-up needs, so I reuse it and widen its comment. The suffixes become two constants on the outer class, so that install and uninstall cannot disagree about the names.

A test can use the two public methods with its own evaluators and a temporary directory. It should pin the exact text of both files, with and without the explicit mark, and check that no .staged or .previous file remains after success. It should lock an existing destination, expect the exception, and find the old text intact afterwards. For the pair, a test subclass that reaches DoInstall with an evaluator throwing on a DLL path should show that the starter file is unchanged, and on a fresh directory that neither file appears.

@@ -4,7 +4,8 @@
  * optionally marked explicit and wrapped with the part's platforms, and stores the list in
  * ProductDlls together with any extra DLLs. At install time it writes the starter executable path
  * to one boot.ini. It writes to the product boot file those stored DLL paths whose platforms the
- * machine supports, one per line, after evaluation. Uninstall deletes both files.
+ * machine supports, one per line, after evaluation. The two files are installed as a pair: when
+ * one of them cannot be written, both are put back as they were. Uninstall deletes both files.
  */
 using Ozeki.Common;
 using Ozeki.Db;
@@ -48,6 +49,15 @@
         /// </summary>
         [DataMember]
         public string[] ProductDlls;
+
+        /// <summary>
+        /// Added to the name of a boot file while its new content waits to be swapped in.
+        /// </summary>
+        const string STAGED_SUFFIX = ".staged";
+        /// <summary>
+        /// Added to the name of a boot file that was swapped out, until the install is complete.
+        /// </summary>
+        const string PREVIOUS_SUFFIX = ".previous";
 
         public OzInstallAction_BootIniFileCreate() :
             base()
@@ -106,21 +116,19 @@
 
         protected override void DoInstall()
         {
-            InstallBootIniOfStarterExe(PathEvaluator, PathEvaluator);
-
             // The current machine's platform labels decide which stored DLL paths are written.
             String[] labels = CyneTraWindows.GetPlatformLabels();
-            InstallBootIniOfProductDlls(PathEvaluator, PathEvaluator, labels);
+
+            // Both contents are evaluated before any file is touched, so an evaluation error
+            // cannot leave a new starter path beside an old DLL list.
+            var starterBootIni = prepareStarterBootIni(PathEvaluator, PathEvaluator);
+            var productBootIni = prepareProductBootIni(PathEvaluator, PathEvaluator, labels);
+            installBootIniFiles(starterBootIni, productBootIni);
         }
 
         public void InstallBootIniOfProductDlls(Func<string, string> contentPathEvaluator, Func<string, string> destinationPathEvaluator, string[] labels)
         {
-            string dest = GetBootIniPathOfProductDlls(destinationPathEvaluator);
-            var content = getProductDlls(contentPathEvaluator, labels);
-
-            OzLogger.Log(M.LogSource, LogLevel.Info, "Constructing boot.ini: " + dest);
-            ZenbeNex.CreateDirIfNe(Path.GetDirectoryName(dest));
-            File.WriteAllLines(dest, content);
+            installBootIniFiles(prepareProductBootIni(contentPathEvaluator, destinationPathEvaluator, labels));
         }
 
         /// <summary>
@@ -129,17 +137,63 @@
         /// </summary>
         public void InstallBootIniOfStarterExe(Func<string, string> contentPathEvaluator, Func<string, string> destinationPathEvaluator)
         {
-            string dest = GetBootIniPathOfStarterExe(destinationPathEvaluator);
-            var content = getStarterExePath(contentPathEvaluator);
-            OzLogger.Log(M.LogSource, LogLevel.Info, "Constructing boot.ini: " + dest);
-            ZenbeNex.CreateDirIfNe(Path.GetDirectoryName(dest));
-            if (IsExplicitContent)
-            {
-                File.WriteAllText(dest, EXPLICIT_CONTENT + content);
-            }
-            else
-            {
-                File.WriteAllText(dest, content);
+            installBootIniFiles(prepareStarterBootIni(contentPathEvaluator, destinationPathEvaluator));
+        }
+
+        /// <summary>
+        /// Installs the given files together. Every new content is written beside its destination
+        /// first, and the destinations are swapped only when all of them are ready. When a swap
+        /// fails, the files swapped so far are put back and the original error is thrown on.
+        /// </summary>
+        void installBootIniFiles(params PendingBootIni[] files)
+        {
+            var started = new List<PendingBootIni>();
+            try
+            {
+                foreach (var file in files)
+                {
+                    OzLogger.Log(M.LogSource, LogLevel.Info, "Constructing boot.ini: " + file.Destination);
+                    ZenbeNex.CreateDirIfNe(Path.GetDirectoryName(file.Destination));
+                    file.Stage();
+                }
+                foreach (var file in files)
+                {
+                    // Noted before the swap, because a failing swap may have moved the old file.
+                    started.Add(file);
+                    file.Swap();
+                }
+            }
+            catch (Exception)
+            {
+                started.Reverse();
+                restoreBootIniFiles(started);
+                throw;
+            }
+            finally
+            {
+                foreach (var file in files)
+                    deleteIfExists(file.StagedPath);
+            }
+            foreach (var file in files)
+                deleteIfExists(file.PreviousPath);
+        }
+
+        /// <summary>
+        /// A file that cannot be restored is logged and does not keep the others from being
+        /// restored. Its previous content then stays beside the destination.
+        /// </summary>
+        void restoreBootIniFiles(List<PendingBootIni> files)
+        {
+            foreach (var file in files)
+            {
+                try
+                {
+                    file.Restore();
+                }
+                catch (Exception)
+                {
+                    OzLogger.Log(M.LogSource, LogLevel.Info, "Could not restore boot.ini: " + file.Destination);
+                }
             }
         }
         
@@ -205,6 +259,29 @@
         {
             return pathEvaluator(StarterExePath);
         }
+
+        PendingBootIni prepareStarterBootIni(Func<string, string> contentPathEvaluator, Func<string, string> destinationPathEvaluator)
+        {
+            string dest = GetBootIniPathOfStarterExe(destinationPathEvaluator);
+            var content = getStarterExePath(contentPathEvaluator);
+            if (IsExplicitContent)
+            {
+                content = EXPLICIT_CONTENT + content;
+            }
+            return new PendingBootIni(dest, content);
+        }
+
+        /// <summary>
+        /// Every DLL path is closed by a line break, the last one included.
+        /// </summary>
+        PendingBootIni prepareProductBootIni(Func<string, string> contentPathEvaluator, Func<string, string> destinationPathEvaluator, string[] labels)
+        {
+            string dest = GetBootIniPathOfProductDlls(destinationPathEvaluator);
+            var dlls = getProductDlls(contentPathEvaluator, labels);
+            var content = String.Concat(dlls.Select(dll => dll + Environment.NewLine));
+            return new PendingBootIni(dest, content);
+        }
+
         /// <summary>
         /// Returns the paths of the individual additional DLLs (and their paths).
         /// </summary>
@@ -221,19 +298,27 @@
 
         /// <summary>
         /// Removes the product boot file and then the starter boot.ini, both located with the
-        /// default evaluator.
+        /// default evaluator, each with anything an interrupted install left beside it.
         /// </summary>
         protected override void DoUninstall()
         {
             string productBootIniPath = GetBootIniPathOfProductDlls();
-            deleteIfExists(productBootIniPath);
+            deleteWithLeftovers(productBootIniPath);
 
             string starterBootIniPath = GetBootIniPathOfStarterExe();
-            deleteIfExists(starterBootIniPath);
-        }
-
-        /// <summary>
-        /// Missing files and delete errors are both ignored, so uninstall does not fail on them.
+            deleteWithLeftovers(starterBootIniPath);
+        }
+
+        void deleteWithLeftovers(string path)
+        {
+            deleteIfExists(path);
+            deleteIfExists(path + STAGED_SUFFIX);
+            deleteIfExists(path + PREVIOUS_SUFFIX);
+        }
+
+        /// <summary>
+        /// Missing files and delete errors are both ignored, so neither uninstall nor the clean-up
+        /// after an install fails on them.
         /// </summary>
         void deleteIfExists(string path)
         {
@@ -264,5 +349,64 @@
             return "Construct boot.ini file: " + GetBootIniPathOfProductDlls();
         }
 
+        /// <summary>
+        /// The new content of one boot file on its way to its destination. The staged and the
+        /// previous file are in the directory of the destination, so swapping is only a rename.
+        /// </summary>
+        class PendingBootIni
+        {
+            public readonly string Destination;
+            public readonly string StagedPath;
+            public readonly string PreviousPath;
+            readonly string content;
+            bool isCreated;
+
+            public PendingBootIni(string destination, string content)
+            {
+                Destination = destination;
+                StagedPath = destination + STAGED_SUFFIX;
+                PreviousPath = destination + PREVIOUS_SUFFIX;
+                this.content = content;
+            }
+
+            /// <summary>
+            /// Writes the new content beside the destination. A previous file left by an earlier
+            /// install is removed first, so that Restore can never bring back stale content.
+            /// </summary>
+            public void Stage()
+            {
+                File.Delete(PreviousPath);
+                File.WriteAllText(StagedPath, content);
+            }
+
+            public void Swap()
+            {
+                if (File.Exists(Destination))
+                {
+                    File.Replace(StagedPath, Destination, PreviousPath);
+                    return;
+                }
+                File.Move(StagedPath, Destination);
+                isCreated = true;
+            }
+
+            /// <summary>
+            /// Undoes Swap: a created file is removed, a replaced one gets its old content back.
+            /// </summary>
+            public void Restore()
+            {
+                if (isCreated)
+                {
+                    File.Delete(Destination);
+                    return;
+                }
+                if (File.Exists(PreviousPath))
+                {
+                    File.Copy(PreviousPath, Destination, true);
+                    File.Delete(PreviousPath);
+                }
+            }
+        }
+
     }
 }
